The spawned copy is shown only during the first pass through a looping animator state. The window compares against the state's raw normalized time, whose integer part counts loops. Once the first loop passes the deactivation time, the copy stays hidden until the state is entered again. For effects that should appear during part of every cycle, such as a flash on each swing of a looping attack, the behaviour is useless. I want an opt-in setting that applies the activation window to every loop of a looping state. Existing setups must keep their current behaviour.

Today OnStateUpdate compares stateInfo.normalizedTime directly against normalizedActivationTime and normalizedDeactivationTime. The copy is switched on while the time is at or above the activation time and below the deactivation time. It is switched off once the time reaches the deactivation time. The comment above that logic already admits the consequence: the integer part of normalizedTime counts loops, so on a looping state the time only grows and the window is crossed once per state entry. There is no way to get a per-loop window short of reaching for a different behaviour.

The obvious fix is to compare against the fractional part of normalizedTime. I do not want to do that unconditionally. The header promises the old behaviour, and the looping-state comment describes it as intended. Someone may rely on an effect appearing only on the first cycle. So the new behaviour is opt-in through a public serialized bool, repeatEveryLoop, which defaults to false. Existing assets deserialize with false and keep doing exactly what they do now. Code that creates the behaviour with ScriptableObject.CreateInstance also gets false, so it sees no difference.

The flag alone is not enough to decide when to strip the loop count. A non-looping state also keeps advancing normalizedTime past 1 while its clip holds the last frame. Taking the fraction there would make the copy reappear at 1.3, 2.3 and so on, which nobody asked for. I therefore gate the repetition on both repeatEveryLoop and stateInfo.loop. That logic lives in a small helper, RepeatsEachLoop. A second helper, GetWindowTime, returns either the raw time or the time minus its floor. Keeping these in helpers leaves OnStateUpdate readable and keeps the two conditions using the same time value.

The switch-off condition needs more than swapping the time value. With a repeating window the copy has to be hidden again at the start of each loop. Consider activation 0.3 and deactivation 1. The fraction never reaches 1, so the existing "time at or above deactivation" test would never fire, and the copy would stay visible forever after the first activation. So when the window repeats, a time below the activation time also counts as outside the window and hides the copy. I deliberately do not add that clause in the non-repeating case. There, before the activation time, the current code leaves the copy's active state alone, and I want that path to be identical to today.

Two examples, both with activation 0.3 and deactivation 0.8 on a looping state. At normalizedTime 1.5 the current code sees 1.5 at or above 0.8, so the copy stays hidden. With repeatEveryLoop set, the window time is 0.5, which lies inside [0.3, 0.8), so the copy is shown again. Now take activation 0.3 and deactivation 1. At normalizedTime 1.1 the current code hides the copy because 1.1 is at or above 1. The new code also hides it, but for a different reason: the window time is about 0.1, below 0.3. At 1.4 the current code keeps it hidden, while the new code shows it again.

Edge cases. With activation 0 and deactivation 1 in repeating mode, the fraction is always in range, so the copy stays visible for the whole state. That matches what the window says. If the two times are equal, the window is empty and nothing is shown, as before. The ordering done in OnStateEnter still runs first, so reversed inputs are handled the same way. A deactivation time above 1 in repeating mode is simply never reached, so it behaves like the end of each loop. The new clause still hides the copy at the start of the next loop. Negative times cannot arise from the fraction, and an activation of 0 makes the new clause inert.

Spawning and destruction are untouched. OnStateEnter still spawns once and hides the copy, and OnStateExit still destroys it. The feature only changes when an existing copy is toggled. Because repetition depends on stateInfo.loop, changing a state's clip to non-looping quietly falls back to the old behaviour, even with the flag left on. I mention that in the field comment.

The header comment and the loop comment in OnStateUpdate both become incomplete once the option exists. I rewrite them so they describe both modes. In particular, the claim that the copy stays hidden after the first loop should only hold when the option is off or the state does not loop.

A test should pin four things. With the flag off, a looping state at normalizedTime 1.5 leaves the copy hidden, as today. With the flag on, the same state at 1.5 shows it. With activation 0.3 and deactivation 1 and the flag on, the copy is hidden again at 1.1. A non-looping state with the flag on does not reappear past 1. Building an AnimatorStateInfo with chosen loop and normalizedTime values in a test is probably awkward, so whether the existing tests already have a way to do that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Spawns a copy of a prefab under a parent given through SetTargetParent when an animator state is
  * entered, and keeps the copy hidden at first. While the state's normalized time is inside the
- * activation window the copy is shown, and past the deactivation time it is hidden again. The copy
- * is destroyed when the state exits. SetTargetParent must be called before the state is entered,
+ * activation window the copy is shown, and past the deactivation time it is hidden again. With
+ * repeatEveryLoop set on a looping state, the window opens and closes again on every loop. The
+ * copy is destroyed when the state exits. SetTargetParent must be called before the state is entered,
  * or nothing is spawned.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Vector3 localRotation = Vector3.zero;
     public float normalizedActivationTime = 0f;
     public float normalizedDeactivationTime = 1f;
+    // When set, the activation window is applied to every loop of a looping state instead of only
+    // to the first pass. States that do not loop keep the single window even when this is set.
+    public bool repeatEveryLoop = false;
 
     private Transform parent = null;
     private GameObject instantiatedObject = null;
@@ -43,16 +47,20 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // The integer part of normalizedTime counts loops, so in a looping state with deactivation
-        // 1 the copy is hidden after the first loop and stays hidden until the state is entered
-        // again.
-        if (stateInfo.normalizedTime >= normalizedActivationTime &&
-            stateInfo.normalizedTime < normalizedDeactivationTime &&
+        // The integer part of normalizedTime counts loops. Unless repeatEveryLoop is set on a
+        // looping state, a looping state with deactivation 1 hides the copy after the first loop
+        // and keeps it hidden until the state is entered again.
+        bool repeats = RepeatsEachLoop(stateInfo);
+        float time = GetWindowTime(stateInfo, repeats);
+        if (time >= normalizedActivationTime &&
+            time < normalizedDeactivationTime &&
             instantiatedObject != null && !instantiatedObject.activeSelf)
         {
             instantiatedObject.SetActive(true);
         }
-        else if (stateInfo.normalizedTime >= normalizedDeactivationTime &&
+        // When the window repeats, the part of each loop before the activation time is outside the
+        // window too, so a copy still shown at the end of one loop is hidden as the next one starts.
+        else if ((time >= normalizedDeactivationTime || (repeats && time < normalizedActivationTime)) &&
             instantiatedObject != null && instantiatedObject.activeSelf)
         {
             instantiatedObject.SetActive(false);
@@ -68,6 +76,19 @@
         }
     }
 
+    private bool RepeatsEachLoop(AnimatorStateInfo stateInfo)
+    {
+        return repeatEveryLoop && stateInfo.loop;
+    }
+
+    // Returns the time the activation window is compared against. When the window repeats, the
+    // loop count is dropped so only the position inside the current loop is left.
+    private float GetWindowTime(AnimatorStateInfo stateInfo, bool repeats)
+    {
+        float time = stateInfo.normalizedTime;
+        return repeats ? time - Mathf.Floor(time) : time;
+    }
+
     public void SetTargetParent(Transform p)
     {
         parent = p;
